The three angle markers on the triangle are built from three hand-copied versions of the same geometry, and their colour and texture are chosen by three more copied chains. The test for a right angle is written out nine times across the triangle type, the marker shape and the marker look. Any adjustment to how a marker is drawn has to be repeated without a slip, or the three corners will disagree. Please have the marker shape, the marker look and the right-angle rule each stated once and applied to every vertex. What appears on screen should stay as it is.

Each frame LateUpdate does the same job for three corners, and it does it by repetition. The corner at vertex 0 uses c0, p0, p1 and p2, the corner at vertex 1 uses c1, p1_, p2_ and p3_, and the corner at vertex 2 uses c2, p1__, p2__ and p3__. The arithmetic is the same each time; only the vertex indices and the number of trailing underscores differ. That is a layout where a wrong index or a missing underscore still compiles and simply draws one corner badly.

The right-angle rule is spread even wider. The comparison Mathf.Abs(angle - 90.0f) < epslon appears three times in the triangle type condition, once in each corner's tip calculation and once in each corner's material choice. These nine places have to agree, because a corner that counts as right for the type must also get the square mark and the rectangle material. Nothing but careful copying keeps them together today.

There are already small signs of drift. For vertex 0 the opposite side is passed to ProjectQintoAB as vertexes 2 then 1. For vertex 2 the comparison passes 0 then 1, while the distance actually used passes 1 then 0. This does no harm, since the foot of a perpendicular on a line does not depend on which end is named first, but it shows that the copies are no longer literally the same, and a reader has to stop and prove that the difference is innocent.

I want three statements of fact, each in one place. IsRight holds the tolerance test and sits right beside epslon. SetMarkerVertices holds the shape of a marker, with PointOnSide doing the part that is common to both sides. PaintMarker holds the choice between rectangleAngle, bigAngle and smallAngle. LateUpdate then reads as three calls for shape and three for look.

The alternative that the code itself suggests is a loop over the corners with modulo indexing into mesh.vertexes. I prefer explicit calls. There are exactly three corners, the angles already live in angle0, angle1 and angle2, and a call such as SetMarkerVertices (vertices, 1, c1, c2, c0, angle1) shows the corner and its neighbours directly. A loop would need an array of angles and an array of positions before it saved anything.

The order of the neighbours matters. The present code goes cyclically: vertex 0 points first towards 1 and then 2, vertex 1 towards 2 and then 0, vertex 2 towards 0 and then 1. I keep that by naming the parameters next and prev and writing the point towards next first. If a call swapped them, that marker would wind the opposite way from the other two and its texture would be mirrored, so this is the one thing to check in the calls.

Reading the three positions once at the top, into c0, c1 and c2, serves both the angles and the markers. At present the angle lines read mesh.vertexes again for every operand, and the marker code reads them again later in the same frame. The result only differs if something moves a vertex between the two, and what runs in between is probably just the tint, the text and the clearing of the mesh, so I take the positions as constant for the duration of the method.

Take a plain right triangle with vertices at (0, 0), (3, 0) and (0, 4) and angleDistFromVertex at 0.2. Under the present lines the corner at vertex 0 gives side points (0.2, 0) and (0, 0.2), and because the angle is 90 the tip is their sum, (0.2, 0.2), a small square. At vertex 1 the angle is about 53.13, the side points are (2.88, 0.16) and (2.8, 0), and the tip lands near (2.821, 0.089). SetMarkerVertices produces the same points in the same slots, 0 to 3 and 4 to 7.

Short sides need the same care. If vertex 1 moves to (0.3, 0), that side is shorter than 0.4, so the present code puts the side point at half its length, (0.15, 0), and the square becomes a rectangle with its tip at (0.15, 0.2). PointOnSide makes the same comparison against angleDistFromVertex*2 and takes side * 0.5f. The multiplication is grouped differently from today, but halving a float is exact at these sizes, so the point does not shift.

A flat triangle exercises the other limit. With vertex 0 at (0, 0.1) and the others at (1, 0) and (-1, 0), the angle is about 168.6 and the altitude is 0.1, less than 0.2. Today the tip is drawn in to that altitude and sits at (0, 0), touching the opposite side without crossing it. In the new method tipDist starts at angleDistFromVertex and drops to altitude only when altitude is smaller, which gives (0, 0) again.

I keep that as a plain less-than comparison for a reason. If two vertexes coincide, the opposite side of the third has no length and ProjectQintoAB divides zero by zero, so the distance is not a number. The present else-if is false in that case and the tip stays at angleDistFromVertex. The new condition is false in the same way, so the tip keeps its default distance and does not inherit the bad value. Skipping the altitude for a right angle also stays as it is.

The look follows the same three-way decision in the same order. An angle of 90.2 is within 0.3 of 90, so today it gets the rectangle colour and texture and not the big ones; an angle of 90.35 is outside the tolerance and above 90, so it gets bigAngle. PaintMarker starts from smallAngle, tests IsRight first and angle > 90 second, and ends at the same answers. It writes colour and mainTexture to the material at the marker's own index, so slot and corner still match.

Nothing changes for anyone using the component. The tests add it to an object and assign bigAngle, smallAngle and rectangleAngle, and these stay public Material fields with the same meaning, as does angleDistFromVertex. The new methods are private, and the vertices array still has twelve entries in the order that its comment describes, so whatever indexes into it needs no adjustment.

A test should pin down what the copies used to guarantee only by resemblance. I would place the right angle at each vertex in turn and expect the rectangle colour in that slot and the small colour in the other two, then do the same with an obtuse angle and the big colour. For shape, the right, short-side and flat triangles above are good fixtures, again rotated through the three vertexes, with positions compared within a small tolerance because the order of the ends given to ProjectQintoAB at vertex 1 is now reversed and may alter the last digit.

@@ -74,15 +74,25 @@
 	/// </summary>
 	float epslon = 0.3f;
 	public float angleDistFromVertex = 0.2f;
+
+	// The one right-angle test, shared by the triangle type, the marker shape and its material.
+	bool IsRight(float angle){
+		return Mathf.Abs(angle - 90.0f) < epslon;
+	}
+
 	void LateUpdate () {
 	
+		Vector3 c0 = mesh.vertexes [0].transform.position;
+		Vector3 c1 = mesh.vertexes [1].transform.position;
+		Vector3 c2 = mesh.vertexes [2].transform.position;
+
 		// Vector3.Angle returns the unsigned angle in degrees, 0–180, here between the two sides
 		// at vertex 0; angle1 and angle2 do the same at vertices 1 and 2.
-		float angle0 = Vector3.Angle (mesh.vertexes [1].transform.position - mesh.vertexes [0].transform.position, mesh.vertexes [2].transform.position - mesh.vertexes [0].transform.position);
-		float angle1 = Vector3.Angle (mesh.vertexes [0].transform.position - mesh.vertexes [1].transform.position, mesh.vertexes [2].transform.position - mesh.vertexes [1].transform.position);
-		float angle2 = Vector3.Angle (mesh.vertexes [1].transform.position - mesh.vertexes [2].transform.position, mesh.vertexes [0].transform.position - mesh.vertexes [2].transform.position);
+		float angle0 = Vector3.Angle (c1 - c0, c2 - c0);
+		float angle1 = Vector3.Angle (c0 - c1, c2 - c1);
+		float angle2 = Vector3.Angle (c1 - c2, c0 - c2);
 		// check triangle type
-		if (Mathf.Abs(angle0 - 90.0f) < epslon || Mathf.Abs(angle1 - 90.0f) < epslon || Mathf.Abs(angle2 - 90.0f) < epslon) {
+		if (IsRight (angle0) || IsRight (angle1) || IsRight (angle2)) {
 			
 			// Right takes precedence: angles of 90.2, 45 and 44.8 give right since |90.2 − 90| =
 			// 0.2 < 0.3; otherwise, all three strictly below 90 means acute and anything else
@@ -103,72 +113,23 @@
 		// Cleared and rebuilt each frame from the current vertex positions.
 		polyMesh.Clear ();
 
-		// Marker at vertex 0: p0 and p1 lie angleDistFromVertex along the two sides, but when a
-		// side is shorter than twice that, they move to its midpoint instead; with 0.2 and a side
-		// of 0.3, the point sits 0.15 out.
-		Vector3 c0 = mesh.vertexes [0].transform.position;
-		Vector3 p0 = c0 + (mesh.vertexes [1].transform.position - c0).normalized * angleDistFromVertex;
-		if (Vector3.Distance (mesh.vertexes [1].transform.position, c0) < angleDistFromVertex*2) {
-			p0 = c0 + (mesh.vertexes [1].transform.position - c0).normalized * Vector3.Distance(mesh.vertexes [1].transform.position, c0) * 0.5f;
-		}
-		Vector3 p1 = c0 + (mesh.vertexes [2].transform.position - c0).normalized * angleDistFromVertex;
-		if (Vector3.Distance (mesh.vertexes [2].transform.position, c0) < angleDistFromVertex*2) {
-			p1 = c0 + (mesh.vertexes [2].transform.position - c0).normalized * Vector3.Distance(mesh.vertexes [2].transform.position, c0) * 0.5f;
-		}
-		// The tip lies on the bisector at angleDistFromVertex. For a right angle it becomes c0 +
-		// (p0 − c0) + (p1 − c0), the fourth corner of a parallelogram, which draws the square
-		// mark. Otherwise, if the altitude to the opposite side is shorter than
-		// angleDistFromVertex, the tip is pulled in to that altitude so it cannot cross that side.
-		Vector3 p2 = c0 + (p0 + p1 - c0 - c0).normalized * angleDistFromVertex;
-		if (Mathf.Abs(angle0 - 90.0f) < epslon) {			
-			p2 = c0 + (p0 + p1 - c0 - c0);
-		}else if(Vector3.Distance (c0, ProjectQintoAB (c0, mesh.vertexes [2].transform.position, mesh.vertexes [1].transform.position))< angleDistFromVertex){
-			p2 = c0 + (p0 + p1 - c0 - c0).normalized* Vector3.Distance (c0, ProjectQintoAB (c0, mesh.vertexes [2].transform.position, mesh.vertexes [1].transform.position));
-		}
+		// Marker at vertex 0. The two neighbours are always passed in cyclic order, so the three
+		// markers wind the same way.
+		Vector3[] vertices = new Vector3[12];
+		SetMarkerVertices (vertices, 0, c0, c1, c2, angle0);
 
 
 		// The markers at vertex 1 and vertex 2 repeat the same construction with their own sides
 		// and opposite side.
-		Vector3 c1 = mesh.vertexes [1].transform.position; // center
-		Vector3 p1_ = c1 + (mesh.vertexes [2].transform.position - c1).normalized * angleDistFromVertex;
-		if (Vector3.Distance (mesh.vertexes [2].transform.position, c1) < angleDistFromVertex*2) {
-			p1_ = c1 + (mesh.vertexes [2].transform.position - c1).normalized * Vector3.Distance(mesh.vertexes [2].transform.position, c1) * 0.5f;
-		}
-		Vector3 p2_ = c1 + (mesh.vertexes [0].transform.position - c1).normalized * angleDistFromVertex;
-		if (Vector3.Distance (mesh.vertexes [0].transform.position, c1) < angleDistFromVertex*2) {
-			p2_ = c1 + (mesh.vertexes [0].transform.position  - c1).normalized * Vector3.Distance(mesh.vertexes [0].transform.position, c1) * 0.5f;
-		}
-		Vector3 p3_ = c1 + (p1_ + p2_ - c1 - c1).normalized * angleDistFromVertex;
-		if (Mathf.Abs(angle1 - 90.0f) < epslon) {			
-			p3_ = c1 + (p1_ + p2_ - c1 - c1);
-		}else if(Vector3.Distance (c1, ProjectQintoAB (c1, mesh.vertexes [2].transform.position, mesh.vertexes [0].transform.position))< angleDistFromVertex){
-			p3_ = c1 + (p1_ + p2_ - c1 - c1).normalized* Vector3.Distance (c1, ProjectQintoAB (c1, mesh.vertexes [2].transform.position, mesh.vertexes [0].transform.position));
-		}
-
-
-
-		Vector3 c2 = mesh.vertexes [2].transform.position;
-		Vector3 p1__ = c2 + (mesh.vertexes [0].transform.position - c2).normalized * angleDistFromVertex;
-		if (Vector3.Distance (mesh.vertexes [0].transform.position, c2) < angleDistFromVertex*2) {
-			p1__ = c2 + (mesh.vertexes [0].transform.position - c2).normalized * Vector3.Distance (mesh.vertexes [0].transform.position, c2) * 0.5f;
-		}
-		Vector3 p2__ = c2 + (mesh.vertexes [1].transform.position - c2).normalized * angleDistFromVertex;
-		if (Vector3.Distance (mesh.vertexes [1].transform.position, c2) < angleDistFromVertex*2) {
-			p2__ = c2 + (mesh.vertexes [1].transform.position - c2).normalized * Vector3.Distance (mesh.vertexes [1].transform.position, c2) * 0.5f;
-		}
-		Vector3 p3__ = c2 + (p1__ + p2__ - c2 - c2).normalized * angleDistFromVertex;
-		if (Mathf.Abs(angle2 - 90.0f) < epslon) {			
-			p3__ = c2 + (p1__ + p2__ - c2 - c2);
-		}else if(Vector3.Distance (c2, ProjectQintoAB (c2, mesh.vertexes [0].transform.position, mesh.vertexes [1].transform.position))< angleDistFromVertex){
-			p3__ = c2 + (p1__ + p2__ - c2 - c2).normalized* Vector3.Distance (c2, ProjectQintoAB (c2, mesh.vertexes [1].transform.position, mesh.vertexes [0].transform.position));
-		}
+		SetMarkerVertices (vertices, 1, c1, c2, c0, angle1);
+
+
+
+		SetMarkerVertices (vertices, 2, c2, c0, c1, angle2);
 
 
 		// Four vertices per marker: 0–3, 4–7 and 8–11 each hold the vertex, its two side points
 		// and the tip, and each marker's two triangles share the side points.
-		Vector3[] vertices = new Vector3[12];
-		vertices=new Vector3[]{c0,p0,p1,p2,c1,p1_,p2_,p3_,c2,p1__,p2__,p3__};
-
 		polyMesh.vertices = vertices;
 
 		int[] tri = new int[6];
@@ -192,36 +153,9 @@
 		// Slot i follows angle i: it takes rectangleAngle's look for a right angle, bigAngle's
 		// above 90 and smallAngle's otherwise; a 90.2° angle counts as right, not big, because the
 		// tolerance test comes first.
-		if (Mathf.Abs(angle0 - 90.0f) < epslon) {
-			polyAngles.GetComponent<Renderer> ().materials[0].color = rectangleAngle.color;
-			polyAngles.GetComponent<Renderer> ().materials[0].mainTexture = rectangleAngle.mainTexture;
-		} else if (angle0 > 90) {
-			polyAngles.GetComponent<Renderer> ().materials[0].color = bigAngle.color;
-			polyAngles.GetComponent<Renderer> ().materials[0].mainTexture = bigAngle.mainTexture;
-		}else{
-			polyAngles.GetComponent<Renderer> ().materials[0].color = smallAngle.color;
-			polyAngles.GetComponent<Renderer> ().materials[0].mainTexture = smallAngle.mainTexture;
-		}
-		if (Mathf.Abs(angle1 - 90.0f) < epslon) {
-			polyAngles.GetComponent<Renderer> ().materials[1].color =rectangleAngle.color;
-			polyAngles.GetComponent<Renderer> ().materials[1].mainTexture = rectangleAngle.mainTexture;
-		} else if (angle1 > 90) {
-			polyAngles.GetComponent<Renderer> ().materials[1].color = bigAngle.color;
-			polyAngles.GetComponent<Renderer> ().materials[1].mainTexture = bigAngle.mainTexture;
-		}else{
-			polyAngles.GetComponent<Renderer> ().materials[1].color = smallAngle.color;
-			polyAngles.GetComponent<Renderer> ().materials[1].mainTexture = smallAngle.mainTexture;
-		}
-		if (Mathf.Abs(angle2 - 90.0f) < epslon) {
-			polyAngles.GetComponent<Renderer> ().materials[2].color =rectangleAngle.color;
-			polyAngles.GetComponent<Renderer> ().materials[2].mainTexture = rectangleAngle.mainTexture;
-		} else if (angle2 > 90) {
-			polyAngles.GetComponent<Renderer> ().materials[2].color = bigAngle.color;
-			polyAngles.GetComponent<Renderer> ().materials[2].mainTexture = bigAngle.mainTexture;
-		}else{
-			polyAngles.GetComponent<Renderer> ().materials[2].color = smallAngle.color;
-			polyAngles.GetComponent<Renderer> ().materials[2].mainTexture = smallAngle.mainTexture;
-		}
+		PaintMarker (0, angle0);
+		PaintMarker (1, angle1);
+		PaintMarker (2, angle2);
 
 		// Set after the vertices; the twelve UVs must match the twelve vertices.
 		polyMesh.uv = myUvs;
@@ -230,6 +164,44 @@
 
 
 
+	}
+
+	// Writes the four vertices of one marker: its corner c, a point on the side towards next, a
+	// point on the side towards prev, and the tip between them.
+	void SetMarkerVertices(Vector3[] vertices, int marker, Vector3 c, Vector3 next, Vector3 prev, float angle){
+		Vector3 side0 = PointOnSide (c, next);
+		Vector3 side1 = PointOnSide (c, prev);
+		Vector3 toTip = side0 + side1 - c - c;
+
+		// For a right angle the tip is the fourth corner of a parallelogram, which draws the
+		// square mark. Otherwise it lies on the bisector at angleDistFromVertex, pulled in to the
+		// altitude when that is shorter so it cannot cross the opposite side.
+		Vector3 tip = c + toTip;
+		if (!IsRight (angle)) {
+			float tipDist = angleDistFromVertex;
+			float altitude = Vector3.Distance (c, ProjectQintoAB (c, prev, next));
+			if (altitude < tipDist) {
+				tipDist = altitude;
+			}
+			tip = c + toTip.normalized * tipDist;
+		}
+
+		int first = marker * 4;
+		vertices [first] = c;
+		vertices [first + 1] = side0;
+		vertices [first + 2] = side1;
+		vertices [first + 3] = tip;
+	}
+
+	// Point angleDistFromVertex along the side from c to end, or the side's midpoint when it is
+	// shorter than twice that; with 0.2 and a side of 0.3, the point sits 0.15 out.
+	Vector3 PointOnSide(Vector3 c, Vector3 end){
+		float side = Vector3.Distance (end, c);
+		float dist = angleDistFromVertex;
+		if (side < angleDistFromVertex*2) {
+			dist = side * 0.5f;
+		}
+		return c + (end - c).normalized * dist;
 	}
 
 	// Proyect a cpoint q over a line 
@@ -241,4 +213,17 @@
 		Vector3 v=Vector3.Dot(q-b,AB)/Vector3.Dot(AB,AB)*AB+b;
 		return v;
 	}
+
+	// Gives one marker's material slot the colour and texture that suit its angle.
+	void PaintMarker(int marker, float angle){
+		Material look = smallAngle;
+		if (IsRight (angle)) {
+			look = rectangleAngle;
+		} else if (angle > 90) {
+			look = bigAngle;
+		}
+		Material slot = polyAngles.GetComponent<Renderer> ().materials[marker];
+		slot.color = look.color;
+		slot.mainTexture = look.mainTexture;
+	}
 }
